While the panel decides whether it may close, it keeps the profile save lock for the whole idle watch of about five seconds, so anything else that needs that lock stalls. The last check before exit also asks only the caller's condition, so an analysis or scheduler job that has just begun can be cut off. Saving should stay possible during the watch, and any activity seen in the watch or at the final check should call the shutdown off. Overlapping close requests should each count their idle time from their own start, not queue behind one another.

Close queues a background work item, and the first thing that item does is take AggregatorProfileManager.LockSave. Everything after that happens inside the lock: fifty polls with a 100 ms sleep before each, then a call to WaitHelper.Wait with a 5000 ms timeout, then a last look at the caller's condition. The lock is needed for the end of this sequence, where settings are saved, but it is held for all the waiting that leads up to it.

The cost is easy to see with an example. Suppose Close runs on an idle panel and another thread wants LockSave one second later. Under the present lines that thread is stuck for the remaining four seconds or so of polling at least, even though the closing thread is only sleeping. Code that stores profiles elsewhere probably takes this same lock, as its name suggests. It is also possible that some path which would make the panel useful again needs the lock, in which case the watch would hold back the very activity it is looking for. That second point is an inference, and still has to be checked in the profile code.

The second weakness is the final check. Its own comment admits that only the caller's condition is asked, not the analysis or scheduler state. I know that several callers, the emergency and service ones among them, pass () => false, so for them this check can never stop anything. If an analysis starts just after the wait has returned, isUsefulDelegate() gives false and the shutdown goes ahead over a running analysis. With the full check under the lock, IsUseful gives true for the same input and the work item returns.

The call to WaitHelper.Wait in the middle does not help either. It receives the same expression, !IsUseful(isUsefulDelegate), both as the thing to wait for and as breakDelegate. After fifty idle polls that expression is normally already true, so the call probably returns at once. When the panel has become useful in that instant, the call probably waits up to 5000 ms for it to go idle again, and then the shutdown continues after a moment of idleness. That contradicts the polling rule just above it, where one useful poll abandons everything. I therefore drop this second wait and do not merely carry it outside the lock.

So the shape I want is two phases. StaysIdle does the polling with no lock held and answers false at the first useful poll, true after all fifty. Only when it answers true does the work item take LockSave, check again, and go on to save and exit. The poll count and interval keep their values, 50 and 100, and get names next to Close because they define together how long the panel must be idle. Taking the lock with a timeout would be an alternative, but it would leave the long hold in place and add a question about what to do when the timeout expires.

The check under the lock is necessary, not a courtesy. Once polling happens outside, the thread may have to wait for someone else's save to finish, and the panel can become useful in that gap. I call IsUseful there for the analysis and scheduler state, and I also ask isUsefulDelegate() directly. IsUseful does not consult the caller when there is no active aggregator, whereas the present final check always does. Asking both keeps that protection, at the price of evaluating the caller's condition twice in the ordinary idle case. The one non-constant condition I know of is a count over clients, so that is cheap.

Releasing the lock also changes how overlapping requests behave. Today a second Close blocks on LockSave until the first has finished. Say one request arrives at zero seconds with the client condition and another at one second with () => false, and a client connects at three seconds. The first gives up at about three, and only then does the second begin its fifty polls, ending near eight. With the new lines the second polls from its own start and ends near six. That is sooner, but it is still a full five seconds of idleness after its own request.

Parallel requests do not lead to two shutdowns side by side. If two of them finish polling together, one enters the lock and goes on to save and exit while the other waits outside. Should the first find the panel useful and return, the other makes its own check before it does anything.

A test should pin down that LockSave can be acquired from another thread during the polling, that a single useful poll ends the request, and that an analysis beginning after the last poll prevents the exit even with () => false. It should also cover the case of no active aggregator with a caller condition that is true, which must still stop the shutdown at the final check. Since the process really exits at the end, the successful path probably needs a child process to test.

@@ -1,8 +1,9 @@
 /*
- * Shuts the panel down once it has no more work. Close starts a background check that holds
- * AggregatorProfileManager.LockSave and polls for about five seconds, abandoning the shutdown as
- * soon as the panel is useful. It then waits again through WaitHelper. If the panel is still idle,
- * it saves the active aggregator's settings, disconnects, and exits the process with code 1.
+ * Shuts the panel down once it has no more work. Close starts a background check that polls for
+ * about five seconds, abandoning the shutdown as soon as the panel is useful. Only then does it
+ * take AggregatorProfileManager.LockSave, so settings can still be saved during the polling. If the
+ * panel is still idle under the lock, it saves the active aggregator's settings, disconnects, and
+ * exits the process with code 1.
  */
 using System;
 using System.Threading;
@@ -15,30 +16,22 @@
 {
     public static class CloseAppHelper
     {
+        // The panel must be idle at this many polls in a row before it may be closed.
+        private const int IdlePollCount = 50;
+        private const int IdlePollIntervalMs = 100;
+
         public static void Close(Func<bool> isUsefulDelegate)
         {
             PanelThreadHelper.QueueUserWorkItem(() =>
             {
-                lock (AggregatorProfileManager.LockSave)
+                if (StaysIdle(isUsefulDelegate))
                 {
-                    // 50 polls of 100 ms each; the panel being useful at any poll cancels the
-                    // shutdown.
-                    for (int i = 0; i < 50; i++)
+                    lock (AggregatorProfileManager.LockSave)
                     {
-                        Thread.Sleep(100);
-                        if (IsUseful(isUsefulDelegate))
-                        {
-                            return;
-                        }
-                    }
-                    bool result = WaitHelper.Wait(() => !IsUseful(isUsefulDelegate),
-                                                    timeout: 5000,
-                                                    breakDelegate: () => !IsUseful(isUsefulDelegate));
-                    if (result)
-                    {
-                        // Only the caller's condition is rechecked here, not the analysis or
-                        // scheduler state.
-                        if (isUsefulDelegate())
+                        // The panel may have become useful while this thread waited for the lock.
+                        // IsUseful does not consult the caller's condition when there is no active
+                        // aggregator, so that condition is also asked directly.
+                        if (IsUseful(isUsefulDelegate) || isUsefulDelegate())
                         {
                             return;
                         }
@@ -49,6 +42,22 @@
                     }
                 }
             });
+        }
+
+        // Blocks for the whole idle period and must be called without LockSave. The panel being
+        // useful at any poll ends the wait at once.
+        private static bool StaysIdle(Func<bool> isUseful)
+        {
+            for (int i = 0; i < IdlePollCount; i++)
+            {
+                Thread.Sleep(IdlePollIntervalMs);
+                if (IsUseful(isUseful))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool IsUseful(Func<bool> isUseful)
